When the periodic single spawn fires, EnemyGenerator picks one random cell in the front two columns. If that cell holds a Lv3 enemy, or a kind with no next level, nothing happens, yet the spawn timer still resets. A field with free or upgradable cells can therefore go several full intervals with no new enemy. The spawn should go to a cell that can actually take it: an empty cell, or an idle enemy that can be upgraded. A spawn should be used up only when no cell can take it.

Today the single spawn in Update works like this. Once add_counter exceeds ADD_COUNTER_MAX, it draws x from random.Next(2) and y from random.Next(3). Then it takes draw_lock and looks up the enemy at that cell with GetEnemyByMapPosition. There are three outcomes. An empty cell gets a new GobrinLv1 or KinokoLv1, split 60 to 40. A busy or dying enemy makes Update return without touching add_counter, so it tries again next tick. Any other enemy goes through the chain of is checks. Lv1 becomes Lv2 and Lv2 becomes Lv3. Anything else, which means a Lv3 enemy or a kind the chain does not name, falls through to add_counter = 0 and return. The existing comment says this openly: "A Lv3 enemy or any other kind is left alone, but the counter still resets, so that tick's spawn is used up."

That is the weakness. The draw is uniform over all six cells, but a cell holding a maxed enemy cannot use the spawn, and hitting it still costs a whole interval. As the field fills with Lv3 enemies, more and more of the six draws are dead ends.

Take a concrete field. An idle GobrinLv3 sits at (0,1) and every other cell is empty. Under the present lines, each firing tick has a 1 in 6 chance of drawing (0,1). When that happens, nothing spawns and the counter goes back to 0, so the next chance comes 1201 ticks later.

Now a harder case. Five cells hold idle Lv3 enemies and only (1,2) is empty. Five draws in six are wasted, so the player waits about six intervals on average before the free cell is used. The intent of the counter is one spawn or upgrade per interval, and the random draw quietly breaks that.

I want the choice to be made over cells that can take the spawn, not over all cells. I considered simply redrawing inside the same tick when the first cell is maxed. But that needs a retry limit, and the odds still depend on how many cells are dead ends. A cleaner approach is to look at all six cells once and classify each.

An empty cell is a spawn target. A cell with an idle, living enemy that has a next level is an upgrade target. A cell with a busy or dying enemy is temporarily blocked. A cell with an idle enemy that has no next level is simply not a target. Then I pick uniformly among the targets. With the first field above, the five empty cells each get 1 in 5. With the second field, the spawn lands on (1,2) on the first firing tick.

To keep the upgrade rule in one place, I take the is chain out of Update into a small GetUpgradeKey. It returns the key GenerateEx understands, or null when there is no next level. The checks stay in the same order, GobrinLv1, GobrinLv2, KinokoLv1, KinokoLv2, so any kind that matched one branch before matches the same branch now.

A second helper, CollectSpawnCandidates, walks x from 0 to SPAWN_COLUMNS - 1 and y from 0 to SPAWN_ROWS - 1. Those constants are 2 and 3, the same range that random.Next(2) and random.Next(3) cover today. For each cell it calls GetEnemyByMapPosition and classifies the cell as above. Each target becomes a small SpawnCandidate holding the cell, the existing enemy (or null) and the upgrade key.

The helper also reports through an out flag whether any cell was skipped only because its enemy was busy or dying. That flag is what lets me keep the existing retry and reset rules when no target exists.

The empty-candidate case needs care, because both behaviours it replaces are deliberate. A busy or dying enemy may free its cell soon, and today that case keeps add_counter and retries next tick. I keep that: if there are no targets and the blocked flag is set, Update returns without resetting. If there are no targets and nothing is blocked, every cell holds an idle enemy with no next level. That is the one situation where the spawn truly cannot be used, so the counter resets as it does today.

With all six cells holding idle Lv3 enemies, both versions do nothing and reset to 0. One combination does change. Suppose one maxed enemy is busy and the other five are idle and maxed. Today that resets five times in six. The new code keeps retrying each tick until the busy one is idle, then resets. I think that is the honest reading of "busy blocks, retry". The cost is one scan of six cells per tick while it lasts.

When targets exist but some other cell is blocked, the blocked cell is simply not chosen. That also differs from today, where drawing a busy cell deferred the whole spawn by a tick.

Locking stays as it is. The scan, the RemoveEnemy call and the GenerateEx calls all run inside the existing lock on prireto.game_app.draw_lock. GenerateEx reaches Generate, which takes the same lock again, and that reentrancy is already relied on by Burst. RemoveEnemy keeps its documented precondition, since Update still calls it only under draw_lock. The 60 to 40 choice between GobrinLv1 and KinokoLv1 for an empty cell is unchanged. It is still one random.Next(100) compared against 60.

One side effect is worth stating. The random stream is now consumed differently: one Next(candidates.Count) instead of Next(2) and Next(3), then the same optional Next(100). A fixed seed therefore no longer reproduces the same spawn positions as before. Burst is untouched, so refills and rank progression behave exactly as they do now. I also update the header and the ADD_COUNTER_MAX comment, which described the old single-cell behaviour.

A test should pin down four things. First, a field of six idle Lv3 enemies leaves the characters list unchanged and resets add_counter. Second, five idle Lv3 enemies and one empty cell produce an enemy in exactly that cell on the first firing tick. Third, a field where every non-maxed cell is busy or dying leaves add_counter above ADD_COUNTER_MAX. Fourth, an idle GobrinLv1 chosen as the only target is replaced by a GobrinLv2 at the same cell, with its action chains removed.

@@ -2,7 +2,9 @@
  * Spawns, upgrades and removes enemies in the battle scene. Update is the per-tick driver. It
  * starts a death countdown for enemies at zero hp, deletes them once dead_wait_timer reads 0,
  * refills the field with a burst wave when no enemies remain, and after enough ticks spawns or
- * upgrades one enemy in the front two columns. Bursts step through a fixed list of six-slot
+ * upgrades one enemy, choosing at random among the cells of the front two columns that can take
+ * it: empty cells, and cells whose idle enemy has a next level. The spawn is used up only when
+ * every cell holds an idle enemy with no next level. Bursts step through a fixed list of six-slot
  * patterns, and each completed pass raises a rank that swaps in stronger enemy kinds. Every
  * addition to or removal from battle_scene.characters here happens while holding
  * prireto.game_app.draw_lock.
@@ -32,13 +34,38 @@
                 this.set = set;
             }
         }
+        /// <summary>
+        /// One cell that can take the next single spawn. existing is null for an empty cell;
+        /// otherwise it is the idle enemy there, and upgrade_key names the kind that replaces it.
+        /// </summary>
+        private class SpawnCandidate
+        {
+            public int x;
+            public int y;
+            public CharacterBase existing;
+            public string upgrade_key;
+            public SpawnCandidate(int x, int y, CharacterBase existing, string upgrade_key)
+            {
+                this.x = x;
+                this.y = y;
+                this.existing = existing;
+                this.upgrade_key = upgrade_key;
+            }
+        }
         protected BattleScene battle_scene;
         private List<BurstGenerate> burst_generates = new List<BurstGenerate>();
         /// <summary>
         /// Ticks between single spawns. Update fires when add_counter exceeds it, so on the 1201st
-        /// tick after a reset.
+        /// tick after a reset, and keeps trying on every later tick while the only cells that could
+        /// take the spawn are blocked by a busy or dying enemy.
         /// </summary>
         private readonly int ADD_COUNTER_MAX = 1200;
+        /// <summary>
+        /// Columns and rows that single spawns and upgrades may use: x runs 0..SPAWN_COLUMNS - 1
+        /// and y runs 0..SPAWN_ROWS - 1, the front two columns and three rows that Burst fills.
+        /// </summary>
+        private readonly int SPAWN_COLUMNS = 2;
+        private readonly int SPAWN_ROWS = 3;
         /// <summary>
         /// Counts completed passes through burst_generates. Burst maps it to stronger enemy kinds,
         /// and it never goes back down.
@@ -174,56 +201,41 @@
             }
             if (add_counter > ADD_COUNTER_MAX)
             {
-                // x is 0..1 and y is 0..2, so they cover the front two columns and three rows.
-                int x = prireto.random.Next(2);
-                int y = prireto.random.Next(3);
                 lock (prireto.game_app.draw_lock)
                 {
-                    // An enemy already at (x, y) is upgraded in place instead of a new one being
-                    // added: GobrinLv1 becomes GobrinLv2, GobrinLv2 becomes GobrinLv3, and the
-                    // Kinoko line works the same way. A Lv3 enemy or any other kind is left alone,
-                    // but the counter still resets, so that tick's spawn is used up.
-                    CharacterBase exist_chara = GetEnemyByMapPosition(x, y);
-                    if (exist_chara != null)
-                    {
-                        // A busy or dying enemy blocks the spawn. The counter is not reset, so it
-                        // retries on the next tick.
-                        if(exist_chara.sequence_lock != null || exist_chara.status.hp == 0)
-                        {
-                            return;
-                        }
-                        if (exist_chara is GobrinLv1)
-                        {
-                            RemoveEnemy(exist_chara);
-                            this.GenerateEx("ゴブリンLv2", x, y);
-                        }
-                        else if (exist_chara is GobrinLv2)
-                        {
-                            RemoveEnemy(exist_chara);
-                            this.GenerateEx("ゴブリンLv3", x, y);
-                        }
-                        else if (exist_chara is KinokoLv1)
-                        {
-                            RemoveEnemy(exist_chara);
-                            this.GenerateEx("キノコLv2", x, y);
-                        }
-                        else if (exist_chara is KinokoLv2)
-                        {
-                            RemoveEnemy(exist_chara);
-                            this.GenerateEx("キノコLv3", x, y);
-                        }
-                        add_counter = 0;
+                    // The spawn goes to a random cell among those that can take it, so a cell
+                    // holding an enemy with no next level no longer uses up the spawn while another
+                    // cell could still use it. An empty cell gets a new enemy, and a cell whose
+                    // idle enemy has a next level is upgraded in place.
+                    bool blocked;
+                    List<SpawnCandidate> candidates = CollectSpawnCandidates(out blocked);
+                    if (candidates.Count == 0)
+                    {
+                        // A busy or dying enemy may free its cell soon, so the counter is not
+                        // reset and the spawn is retried on the next tick. When every cell holds
+                        // an idle enemy with no next level, the spawn is used up and the counter
+                        // resets.
+                        if (!blocked)
+                        {
+                            add_counter = 0;
+                        }
                         return;
+                    }
+                    SpawnCandidate candidate = candidates[prireto.random.Next(candidates.Count)];
+                    if (candidate.existing != null)
+                    {
+                        RemoveEnemy(candidate.existing);
+                        this.GenerateEx(candidate.upgrade_key, candidate.x, candidate.y);
                     }
                     // Next(100) gives 0..99, so 60 of the 100 values pick "ゴブリンLv1" and the other
                     // 40 pick "キノコLv1".
-                    if (prireto.random.Next(100) < 60)
-                    {
-                        this.GenerateEx("ゴブリンLv1", x, y);
+                    else if (prireto.random.Next(100) < 60)
+                    {
+                        this.GenerateEx("ゴブリンLv1", candidate.x, candidate.y);
                     }
                     else
                     {
-                        this.GenerateEx("キノコLv1", x, y);
+                        this.GenerateEx("キノコLv1", candidate.x, candidate.y);
                     }
                     add_counter = 0;
                 }
@@ -253,6 +265,32 @@
         }
 
         /// <summary>
+        /// Returns the key of the kind that replaces an enemy when it is upgraded in place, or null
+        /// for a Lv3 enemy or any other kind: GobrinLv1 becomes "ゴブリンLv2", GobrinLv2 becomes
+        /// "ゴブリンLv3", and the Kinoko line works the same way.
+        /// </summary>
+        private string GetUpgradeKey(CharacterBase character)
+        {
+            if (character is GobrinLv1)
+            {
+                return "ゴブリンLv2";
+            }
+            if (character is GobrinLv2)
+            {
+                return "ゴブリンLv3";
+            }
+            if (character is KinokoLv1)
+            {
+                return "キノコLv2";
+            }
+            if (character is KinokoLv2)
+            {
+                return "キノコLv3";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Counts every "敵" character still in the list, including those in their death countdown.
         /// </summary>
         public int GetEnemyNum()
@@ -288,6 +326,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every cell in the spawn columns that can take a single spawn: empty cells, and
+        /// cells whose enemy is idle, alive and has a next level. blocked is set when at least one
+        /// cell is skipped only because its enemy is busy or dying. Update calls this only while
+        /// holding draw_lock.
+        /// </summary>
+        private List<SpawnCandidate> CollectSpawnCandidates(out bool blocked)
+        {
+            List<SpawnCandidate> result = new List<SpawnCandidate>();
+            blocked = false;
+            for (int x = 0; x < SPAWN_COLUMNS; x++)
+            {
+                for (int y = 0; y < SPAWN_ROWS; y++)
+                {
+                    CharacterBase exist_chara = GetEnemyByMapPosition(x, y);
+                    if (exist_chara == null)
+                    {
+                        result.Add(new SpawnCandidate(x, y, null, null));
+                        continue;
+                    }
+                    if (exist_chara.sequence_lock != null || exist_chara.status.hp == 0)
+                    {
+                        blocked = true;
+                        continue;
+                    }
+                    string upgrade_key = GetUpgradeKey(exist_chara);
+                    if (upgrade_key != null)
+                    {
+                        result.Add(new SpawnCandidate(x, y, exist_chara, upgrade_key));
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
